A face feature point marked as Point2D can still carry a nonzero z. It can get one through the five-argument constructor, the Z setter, or by switching Type to Point2D after z was set. Such a point is handed to the native library as is. Two-dimensional points should never hold a z value.

The struct holds the type, code and the x, y and z coordinates as plain fields. Every setter assigns without checks, and the five-argument constructor copies whatever it is given. Nothing ties z to the type. A point created as new BdifFaceFeaturePoint(BdifFaceFeaturePointType.Point2D, 5, 10, 20, 7) ends up with type Point2D and z 7. Setting Type to Point2D on a point whose z is already nonzero gives the same mixed state. The struct is passed by reference to the native formatting call, and probably to the native record setters as well, so this inconsistent value reaches the native side unchanged.

The three-argument constructor and the four-argument constructor already pass 0 for z, so the intent is that a 2D point has no depth. I want to enforce that rule in every place where type or z can be set from managed code: the five-argument constructor, the Z setter and the Type setter. One option is to silently zero z in these places. I reject that because it would quietly throw away a value the caller gave. Instead I raise ArgumentException with the parameter name, which matches how a bad argument is normally reported in .NET. In the constructor, the check runs before any field is assigned and uses only the parameters, so the struct's definite-assignment rules are not a problem.

Edge cases: z of 0 together with Point2D stays valid, so the shorter constructors keep working. For example, new BdifFaceFeaturePoint(5, 10, 20) still gives Point2D with z 0. Non-2D types accept any z. Points that the native library fills in are marshalled directly into the fields and skip these checks, so reading existing records behaves as before. The doc comment on the four-argument constructor needs a small change, because a nonzero z set afterwards is only allowed for types other than Point2D.

A test should check three things. The five-argument constructor with Point2D and z 7 throws. Setting Z to 3 on a Point2D point throws, while setting it to 0 does not. Changing Type to Point2D on a point whose z is nonzero throws and leaves the old type in place.

@@ -49,7 +49,11 @@
 		public BdifFaceFeaturePointType Type
 		{
 			get { return type; }
-			set { type = value; }
+			set
+			{
+				if (value == BdifFaceFeaturePointType.Point2D && z != 0) throw new ArgumentException("Point2D feature point cannot have nonzero z", "value");
+				type = value;
+			}
 		}
 
 		public byte Code
@@ -73,7 +77,11 @@
 		public uint Z
 		{
 			get { return z; }
-			set { z = value; }
+			set
+			{
+				if (type == BdifFaceFeaturePointType.Point2D && value != 0) throw new ArgumentException("Point2D feature point cannot have nonzero z", "value");
+				z = value;
+			}
 		}
 
 		#endregion
@@ -89,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Sets z to 0 whatever type is given. A nonzero z must be set through Z afterwards or
-		/// passed to the five-argument constructor.
+		/// Sets z to 0 whatever type is given. For types other than Point2D a nonzero z must be set
+		/// through Z afterwards or passed to the five-argument constructor; a Point2D point keeps z at 0.
 		/// </summary>
 		public BdifFaceFeaturePoint(BdifFaceFeaturePointType type, byte code, uint x, uint y) : this(type, code, x, y, 0)
 		{
@@ -98,6 +106,7 @@
 
 		public BdifFaceFeaturePoint(BdifFaceFeaturePointType type, byte code, uint x, uint y, uint z)
 		{
+			if (type == BdifFaceFeaturePointType.Point2D && z != 0) throw new ArgumentException("Point2D feature point cannot have nonzero z", "z");
 			this.type = type;
 			this.code = code;
 			this.x = x;
